The LostFocus wiring for our ActiveX user controls goes wrong as soon as the child control tree changes. A control that is removed and added again gets the handler a second time, so the validation handler runs twice for one focus loss. Every later child added below it is wired twice as well. A control taken out of a wired container keeps its handler. Wiring the same handler to the same control should happen only once. Removing a child should unhook it and its descendants. Hosts also need a way to undo the wiring explicitly.

Today `WireUpHandlers` is purely additive. Each call does `control.LostFocus += handler`, attaches a fresh lambda to `ControlAdded` that calls `WireUpHandlers` again for the new child, and then recurses into `control.Controls`. Nothing records that a control has already been wired. Nothing ever unhooks anything, and `ControlRemoved` is not observed at all.

Both user controls call `WireUpHandlers(e.Control, new EventHandler(this.ValidationHandler))` from their own `ControlAdded` handling. That call fires every time a child is added, including when the same child is added a second time. Take a panel P that holds a text box T. On the first add, P and T each get one LostFocus subscription and one `ControlAdded` lambda. If P is removed and added again, the call repeats: P and T now carry two LostFocus subscriptions each, so `ValidationHandler` runs twice when T loses focus. P also has two `ControlAdded` lambdas, so the next control added to P is wired twice and itself gets two lambdas. The duplication compounds with every round trip.

The opposite case is wrong too. If T is taken out of P, the lambda on P does not notice. T keeps the handler and still reports focus loss to a user control it no longer belongs to. Because the lambdas are anonymous and not stored anywhere, no caller could unhook them even if it wanted to.

I want the wiring to be idempotent per control and handler. I also want it to follow the tree in both directions: children added to a wired control get wired, and children removed from a wired control get unwired along with their own descendants. Alongside this, an internal `UnwireHandlers(Control, EventHandler)` undoes exactly what `WireUpHandlers` did. The name and signature of `WireUpHandlers` stay as they are, because both user controls call it.

To make the wiring idempotent and reversible, I have to remember what was attached and to which control. I also have to keep the exact delegate instances passed to `ControlAdded` and `ControlRemoved`, because only those can be removed again. A small private nested class `Wiring` holds the LostFocus handler and the two `ControlEventHandler` delegates built from it. The added delegate calls `WireUpHandlers(e.Control, handler)`, and the removed delegate calls `UnwireHandlers(e.Control, handler)`. Each control keeps a `List<Wiring>`, one entry per distinct handler, so two different handlers on the same control stay independent.

For the per-control storage I could use a static `Dictionary<Control, ...>`. That would keep every wired control alive for the life of the process, and these controls live inside COM hosts that create and destroy them freely. I prefer a `ConditionalWeakTable<Control, List<Wiring>>` from `System.Runtime.CompilerServices`. Its keys are weak, so the entry disappears together with the control. The value holds delegates whose target is probably the owning user control, and the table's ephemeron semantics keep that from pinning the key. I also considered storing the list in `Control.Tag`, but that belongs to the application, and the user controls might well use it. So this needs two imports, `System.Collections.Generic` and `System.Runtime.CompilerServices`.

Handlers are matched with `object.Equals` on the stored `EventHandler`. This matters because callers build a new delegate on every call, `new EventHandler(this.ValidationHandler)`. Delegate equality compares target and method, so the second call is recognised as the same handler and becomes a no-op. For the same reason, `control.LostFocus -= handler` in `UnwireHandlers` removes the subscription even when the caller passes a freshly created but equal delegate. Using the static `object.Equals` rather than `wiring.Handler.Equals` also keeps a null handler from throwing during the lookup. `WireUpHandlers` with a null handler was a harmless no-op subscription before, and it stays harmless now.

In `WireUpHandlers`, the existing `control == null` early return stays. After it, the method fetches the control's list with `GetOrCreateValue` and returns at once if a matching `Wiring` is already there. Otherwise it records a new `Wiring` and subscribes LostFocus, `OnControlAdded` and `OnControlRemoved`. The existing loop over `control.Controls` still recurses into the children. I store the entry before recursing on purpose, so a strange tree can never loop back into the same control.

`UnwireHandlers` mirrors this. It returns if the control is null, has no list, or has no matching entry. Otherwise it removes the entry, takes off the three subscriptions, and recurses into the children. WinForms raises `ControlRemoved` after the child has left the collection, but the child still owns its own children, so the recursion reaches the whole removed subtree.

Moving a control between two wired containers works naturally. `Controls.Add` on the new parent first removes the control from the old parent, which raises `ControlRemoved` there and unwires the subtree. The new parent's `ControlAdded` then wires it again, exactly once.

One limitation remains. The root user control is not itself passed to `WireUpHandlers`; only its direct children are, from its own `ControlAdded` handling. So when a direct child of the root is removed, no wired parent sees the removal, and that child keeps its handler until it is added back. When it is added back, the call is now a no-op instead of a duplication, which fixes the double validation. A caller that wants a clean removal of direct children can call `UnwireHandlers` from its own `ControlRemoved` handling. I will not change the user controls here. Wiring the root itself through `WireUpHandlers(this, ...)` would also now be safe, because the root's own `ControlAdded` call and the helper's delegate would no longer double up.

Running the P and T example under the new lines: the first add gives P and T one LostFocus subscription each. Removing P and adding it back finds the existing `Wiring` on P and returns early, so T still has a single subscription and `ValidationHandler` runs once. Removing T from P raises P's `ControlRemoved`, which unwires T. Adding T back to P wires it once again, and it gets one `OnControlAdded` delegate rather than an ever-growing set of lambdas.

The colour conversion, registration and `HandleFocus` code is not touched. The class summary gains a clause so that it no longer describes the focus support as only the host-to-control hand-off. The `WireUpHandlers` summary also states the new idempotency and removal behaviour, so its documentation stays true.

A test should build a `Panel` with a `TextBox`, wire a counting handler to the panel twice, raise focus loss on the text box, and assert one call. It should then remove the text box and assert zero calls on a further focus loss. Re-adding the text box should give one call again. Moving the text box into a second wired panel should give one call, not two. `UnwireHandlers` on the panel should leave the panel and all of its descendants silent, including descendants added after the unwiring.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Helpers for WinForms user controls exposed to COM hosts as ActiveX controls: OLE colour
     /// conversion (through AxHost's protected converters), the registry entries that make a
-    /// registered class an ActiveX control, and focus handling between the host and the control.
+    /// registered class an ActiveX control, and focus handling between the host and the control,
+    /// including LostFocus wiring that follows the control tree as children are added and removed.
     /// </summary>
     internal class ActiveXCtrlHelper : AxHost
     {
@@ -19,6 +22,12 @@
         private const int OlemiscActivateWhenVisible = 0x100;
         private const int OlemiscSetClientSiteFirst = 0x20000;
 
+        // The LostFocus handlers wired to each control by WireUpHandlers, together with the ControlAdded
+        // and ControlRemoved handlers that keep the wiring in step with the control's children. The keys
+        // are weak, so a control that is no longer referenced does not stay alive through this table.
+        private static readonly ConditionalWeakTable<Control, List<Wiring>> WiredControls =
+            new ConditionalWeakTable<Control, List<Wiring>>();
+
         /// <summary>
         /// Never created; AxHost is the base only for its protected static colour converters.
         /// </summary>
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Hooks <paramref name="handler"/> to LostFocus of the control and of every child control,
-        /// including children added later.
+        /// including children added later. Wiring the same handler to the same control again does
+        /// nothing, and a child removed from a wired control is unhooked together with its own children.
         /// </summary>
         internal static void WireUpHandlers(Control control, EventHandler handler)
         {
@@ -125,11 +135,47 @@
                 return;
             }
 
+            List<Wiring> wirings = WiredControls.GetOrCreateValue(control);
+            if (FindWiring(wirings, handler) != null)
+            {
+                return;
+            }
+
+            var wiring = new Wiring(handler);
+            wirings.Add(wiring);
             control.LostFocus += handler;
-            control.ControlAdded += (sender, e) => WireUpHandlers(e.Control, handler);
+            control.ControlAdded += wiring.OnControlAdded;
+            control.ControlRemoved += wiring.OnControlRemoved;
             foreach (Control child in control.Controls)
             {
                 WireUpHandlers(child, handler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WireUpHandlers: unhooks <paramref name="handler"/> from the control and from every
+        /// child control it was hooked to, and stops following children added later.
+        /// </summary>
+        internal static void UnwireHandlers(Control control, EventHandler handler)
+        {
+            if (control == null || !WiredControls.TryGetValue(control, out List<Wiring> wirings))
+            {
+                return;
+            }
+
+            Wiring wiring = FindWiring(wirings, handler);
+            if (wiring == null)
+            {
+                return;
+            }
+
+            wirings.Remove(wiring);
+            control.LostFocus -= handler;
+            control.ControlAdded -= wiring.OnControlAdded;
+            control.ControlRemoved -= wiring.OnControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                UnwireHandlers(child, handler);
             }
         }
 
@@ -150,5 +196,38 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        private static Wiring FindWiring(List<Wiring> wirings, EventHandler handler)
+        {
+            foreach (Wiring wiring in wirings)
+            {
+                if (object.Equals(wiring.Handler, handler))
+                {
+                    return wiring;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One handler wired to one control, with the ControlAdded and ControlRemoved delegates
+        /// that were subscribed for it, so that they can be unsubscribed again.
+        /// </summary>
+        private sealed class Wiring
+        {
+            internal Wiring(EventHandler handler)
+            {
+                Handler = handler;
+                OnControlAdded = (sender, e) => WireUpHandlers(e.Control, handler);
+                OnControlRemoved = (sender, e) => UnwireHandlers(e.Control, handler);
+            }
+
+            internal EventHandler Handler { get; }
+
+            internal ControlEventHandler OnControlAdded { get; }
+
+            internal ControlEventHandler OnControlRemoved { get; }
+        }
     }
 }
